When the client panel is showing a group's thumbnails, some changes to the servers in that group never reach the panel. A server moved to another group, removed from the tree, or dragged elsewhere keeps its thumbnail in the old group. When sorting by type and then by name, a server that connects or disconnects changes place in the tree, but its thumbnail stays where it was. The shown thumbnails should always match the group's current servers and their order. Groups that are not shown should not be redrawn.

The tree keeps a single shown node. Selecting a node hides the old one and shows the new one, and a shown group presents thumbnails of its servers. Four public paths change which servers lie under a group, or in what order, without telling the shown group: MoveNode, ChangeImageIndex, DoRemove and DropOn. MoveNode only repositions the node and invalidates it. ChangeImageIndex repositions a server whose image changed, but only under ServerTreeSortOrder.ByTypeThenByName. DoRemove hides what the panel shows only when the shown node is the removed node or lies below it. DropOn hands the node to a group and then calls NodeChanged.

The common cause is that the shown group's thumbnails are drawn once and then left alone. The tree redraws them after sort changes, after additions and in NodeChanged, but none of MoveNode, ChangeImageIndex and DoRemove triggers a redraw when a server inside the shown group leaves it, arrives in it, or changes place in it. The nodes are taken out and put back with the moving flag set, so OnAfterSelect does not show anything either. Nothing else refreshes the panel.

Here is a concrete case. The shown group is Lab, with servers alpha, beta and gamma, and the order is by type then by name. When beta connects, ChangeImageIndex sees that its image index changed and repositions beta within Lab's nodes. The tree now holds Lab's servers in a new order, but the panel still shows alpha, beta, gamma as before. A second case: MoveNode moves beta from Lab to a group called Other while Lab is shown. The tree now holds alpha and gamma under Lab, and the panel still shows three thumbnails, one of them for a server that is no longer there. Removing beta through DoRemove leaves the same stale thumbnail, because the removal check only covers a shown node that is beta or lies below beta.

I want to hide the shown group's thumbnails before the server moves and show them again afterwards, rather than only showing them again at the end. The reason is that a group's Hide probably walks the servers it holds at that moment. If beta has already left Lab when Lab is hidden, beta's thumbnail is probably never hidden and stays on the panel. DoRemove already follows the same order for the shown node itself: it deselects first and re-selects after a refused removal.

I also considered an unconditional hide-and-show of the shown group after every move, connect and removal. That is the simplest option, but ChangeImageIndex runs on every connection change of every server. With that approach, one server connecting in an unrelated group would redraw whatever group happens to be shown, and the panel would flicker for no reason. So the redraw should happen only when the server lies within the shown group. A small IsWithin helper walks node.Parent upward and answers that question at any depth.

IsWithin deliberately starts at the node's parent, so a node is never counted as within itself. That matters in two places. If the shown group itself is moved, its thumbnails do not change and need no redraw. In DoRemove, a shown group that is the removed node, or lies below it, is already handled by the existing Deselect branch. So the new hiding never overlaps the existing branch.

I check any depth rather than only the direct parent. I don't know for certain whether a shown group draws servers from its subgroups, but probably it may. Checking any depth costs at most one extra redraw for a deeper server, while checking only the direct parent could leave a stale thumbnail.

There are two private helpers. HideGroupShowing(node) hides the shown group if the node lies within it and returns that group, or returns null otherwise. ShowGroupAgain(hidden) shows that group again, but only if it is still shownNode. The second condition matters because RequestRemove may put up a dialog, and something could change the selection while it is open. ShowNode would then already have moved on, and showing the old group again would put its thumbnails back over the new node.

MoveNode has to handle both sides of a move. A server leaving the shown group is caught by the check before the move. A server entering the shown group only lies within it after the move, so the second check is made then. I write this as ShowGroupAgain(hidden ?? HideGroupShowing(node)). If the group was hidden before, it is simply shown again. If not, and the node now lies within the shown group, that group is hidden and shown at once, which draws the new arrival. This runs after node.Invalidate(), so whatever the node now inherits from its new parent is in place before drawing. The isSelected parameter is still unused, and the call from the server code compiles as it does today.

In ChangeImageIndex, the group is hidden and shown around the Reposition call, inside the existing condition. Nothing extra happens under ServerTreeSortOrder.ByName, or for a node outside this tree, because no reposition takes place there. For the Lab example, the new code hides Lab before beta moves and shows Lab after, so the panel follows the tree's new order. An unrelated connection in Other, while Lab is shown, leaves Lab untouched.

In DoRemove, the existing loop and the Deselect branch stay as they are. The shown group is hidden just before RequestRemove and shown again after it, whether the node is removed or refuses. After a refusal the group comes back unchanged. After a removal, beta's thumbnail is gone and alpha and gamma are drawn. The doc comment gains a sentence about this, since it currently describes only the shown node itself.

In DropOn, the dragged node is checked against the shown group before the drop, and the group is shown again right after it, before NodeChanged. That gives the departed server's thumbnail the same treatment as in MoveNode. NodeChanged may redraw once more on its own, which is redundant but harmless. If the drop leaves the server where it was, for example when a ServerRef is made for the reconnect group, the extra hide and show only redraws the same group.

Several things stay the same: selection handling, sort placement, the results of CanDropOn, and the node DropOn selects. SuspendSort does not change the new behaviour, because moves and removals during suspension still need their thumbnails hidden before the server leaves.

A test should cover two cases. First, with a group shown and ByTypeThenByName set, connecting one of its servers redraws that group exactly once, and connecting a server in another group does not redraw it. Second, moving a server out of a shown group through MoveNode, or removing one through DoRemove, hides the group before the node leaves and shows it afterwards. It should also check that a refused removal still brings the group back.

@@ -107,8 +107,12 @@
 
         public void MoveNode(RDCTreeNode node, TreeNodeCollection newParent, bool isSelected)
         {
+            // The thumbnails of a shown group the node leaves are hidden before it goes, and
+            // those of a shown group it enters are drawn once it is there.
+            Group hidden = HideGroupShowing(node);
             Reposition(node, newParent);
             node.Invalidate();
+            ShowGroupAgain(hidden ?? HideGroupShowing(node));
         }
 
         /// <summary>
@@ -148,18 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// Hides the thumbnails of the shown group if the node lies within it, before the node
+        /// changes place or leaves the tree, and returns that group. Returns null otherwise.
+        /// </summary>
+        private Group HideGroupShowing(TreeNode node)
+        {
+            Group shownGroup = shownNode as Group;
+            if (shownGroup == null || !IsWithin(node, shownGroup))
+                return null;
+            shownGroup.Hide();
+            return shownGroup;
+        }
+
+        /// <summary>
+        /// Shows again the thumbnails of a group hidden by HideGroupShowing, unless the client
+        /// panel has gone on to show something else meanwhile.
+        /// </summary>
+        private void ShowGroupAgain(Group hidden)
+        {
+            if (hidden != null && hidden == shownNode)
+                hidden.Show();
+        }
+
         public void ChangeImageIndex(RDCTreeNode node, ImageConstants index)
         {
             if (node.ChangeImageIndex(index) && sortOrder == ServerTreeSortOrder.ByTypeThenByName &&
                 node.TreeView == this)
             {
+                // The server's thumbnail takes its new place among those shown.
+                Group hidden = HideGroupShowing(node);
                 Reposition(node, ParentNodes(node));
+                ShowGroupAgain(hidden);
             }
         }
 
         /// <summary>
         /// A node that can't be removed is asked too: it refuses and tells the user why. What the
-        /// client panel shows of the node is hidden first, and shown again if it stays.
+        /// client panel shows of the node is hidden first, and shown again if it stays. If the node
+        /// lies within the shown group, that group's thumbnails are hidden first too, and drawn
+        /// again afterwards whether the node stays or goes.
         /// </summary>
         public void DoRemove(RDCTreeNode node)
         {
@@ -171,8 +203,10 @@
             }
             if (shown != null)
                 Deselect();
+            Group hidden = HideGroupShowing(node);
             if (!node.RequestRemove(ParentNodes(node)) && shown != null)
                 SelectedNode = shown;
+            ShowGroupAgain(hidden);
         }
 
         /// <summary>
@@ -198,6 +232,19 @@
         private TreeNodeCollection ParentNodes(TreeNode node)
         {
             return node.Parent == null ? Nodes : node.Parent.Nodes;
+        }
+
+        /// <summary>
+        /// Whether the node lies below the ancestor, at any depth. A node is not within itself.
+        /// </summary>
+        private static bool IsWithin(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == ancestor)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -296,12 +343,15 @@
         {
             if (!CanDropOn(dragged, target))
                 return;
+            // A node dragged out of the shown group takes its thumbnail along.
+            Group hidden = HideGroupShowing(dragged);
             RDCTreeNode result;
             Group group = target as Group;
             if (group != null)
                 result = group.DropAppend(dragged);
             else
                 result = (target.Parent as Group).DropInsert(target.Index, dragged);
+            ShowGroupAgain(hidden);
             NodeChanged(result);
             SelectedNode = result;
         }
